A header/footer template and the report collection settings that use it can get out of step in memory. Today the only way to link them is to edit one side by hand: adding a setting to a template's collection does not update the setting's own template reference, and the setting stays listed under its previous template. Nothing answers "is this template still used?" without touching the collection directly. I want the template to link, move and release its settings so that both sides always agree. It should also say whether it is still in use, so save, delete and printing code can rely on it.

The class holds one real relationship: `ReportCollectionSettings`, marked with `[InverseProperty("TemplateHeaderFooter")]`, pairs with a `TemplateHeaderFooter` navigation on `ReportCollectionSetting`. The getter creates an empty `HashSet` on first read, and the setter accepts anything, null included. Apart from that, the class only mirrors its key in `ID`, carries the non-mapped `Fields`, and has two obsolete constants. The `#region functions` block is empty, so the template has no behaviour of its own for the one relationship it owns.

That gap matters because the relationship has two ends, and nothing keeps them together. I know that the printing side checks `aSetting.TemplateHeaderFooterID != null && aSetting.TemplateHeaderFooter == null` to decide whether to load the template, and that tests assign `Setting.TemplateHeaderFooterID` directly. So callers work with the setting's end, while the template only exposes a raw collection. Suppose someone calls `B.ReportCollectionSettings.Add(S)` while S still points to template A. Then, in memory, S shows up in both A's and B's collections, and `S.TemplateHeaderFooter` is still A. Until the change tracker reconciles things at save, any code that walks A's settings, for example to decide whether A may be deleted, gets a wrong answer.

I want a small set of operations on the template that always move both ends together. Attaching a setting sets its `TemplateHeaderFooter` to this template, adds it to this template's collection, and removes it from the collection of whatever template it pointed to before. Detaching removes it from the collection and clears the navigation, but only if it still points here. Releasing every setting does this for a snapshot of the collection. A snapshot is needed because detaching changes the set being walked, and iterating a `HashSet` while it changes throws. That is the reason for `ToList()`, which brings in `System.Linq`. A read-only `IsInUse` answers the usage question. It is `[NotMapped]` so the model does not gain a column.

Another approach the code suggests is to make the `ReportCollectionSettings` setter or the collection itself sync the back-references, for example with a custom collection that hooks `Add`. I am not doing that. The property is `virtual`, so the ORM probably replaces it on proxies. The setter is also where materialisation assigns the loaded set. Changing what that setter or the collection type does could interfere with loading and change what existing callers get back. The getter and setter stay exactly as they are, and so does the comment explaining that null is accepted. The new behaviour is opt-in through explicit methods.

I only set the navigation, not the setting's `TemplateHeaderFooterID`. I know that key exists and is compared with null, so it is probably `int?`, but I would rather not depend on its exact type. Setting the navigation is the normal way to express the link, and the change tracker probably copies the key across at save. It also works for a template that is not saved yet, whose `TemplateHeaderFooterID` is still 0. Writing 0 into the foreign key there would be wrong, and skipping it would be a special case. One consequence is that the setting's key may still hold the old value until the next save. I state this in the doc comment so nobody reads the key straight after attaching and expects the new one.

Attach returns whether anything changed. If the setting already points to this template and is already in the collection, it returns false and does nothing. If only one end was in place, for example the navigation was set by hand but the collection did not contain the setting, it repairs the missing end and returns true. Detach returns true if either end was cleared. The release operation returns how many settings it found, which helps a delete path report or assert. A null argument throws `ArgumentNullException`. A null here can only be a programming error, and silently ignoring it would hide a lost link.

For the previous owner, I compare with `ReferenceEquals` rather than `Equals`. These are entities that may be proxies, and what matters is the same in-memory instance. Removing the setting from the previous template's `ReportCollectionSettings` works even when that collection was never read, because the getter creates an empty set and `Remove` then returns false. When detaching, I read `aSetting.TemplateHeaderFooter` before clearing it. Under lazy loading, that read loads the reference first, so setting it to null really clears the link instead of being ignored on an unloaded reference.

Here is a worked example. Take template A with S1 and S2 attached, and template B with none. Calling attach of S1 on B leaves A's collection with only S2 and B's collection with only S1. `S1.TemplateHeaderFooter` is B, `A.IsInUse` is still true, and `B.IsInUse` is true. Releasing all on A then returns 1, leaves A's collection empty, makes `S2.TemplateHeaderFooter` null, and makes `A.IsInUse` false. Under the present code, the closest equivalent is `B.ReportCollectionSettings.Add(S1)`. That gives B {S1}, but A {S1, S2} and `S1.TemplateHeaderFooter` still A, until the change tracker runs.

`IsInUse` reads through the property, so an unread collection just returns false without ever being null. With lazy loading, the read probably loads the collection, which is what a caller asking this question wants. Reading it has the same side effect as reading the collection today: a null backing field becomes an empty set.

Callers keep working unchanged. `new TemplateHeaderFooter()`, the object initialisers in the tests, the `Fields` assignment and read in the page header and footer subreports, and the `FirstOrDefault` lookup do not touch anything that changes. No member is renamed, and the mapped shape gains no column. I also fix the typo in the collection's summary, "Ggets", and point readers to the new operations there.

Tests should check that attaching moves a setting between two templates, with both collections and the navigation agreeing afterwards. Attaching twice should return false the second time. Attaching when only the navigation was set should repair the collection. Detaching a setting that points elsewhere should leave its navigation alone. Releasing all should return the count, empty the collection and clear every navigation. `IsInUse` should follow each step, and a null argument should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -46,8 +47,11 @@
 
 
         /// <summary>
-        /// Ggets or sets the ReportCollectionSetting collection containing all the ReportCollectionSetting related to this TemplateHeader
+        /// Gets or sets the ReportCollectionSetting collection containing all the ReportCollectionSetting related to this TemplateHeader
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AttachReportCollectionSetting"/> and <see cref="DetachReportCollectionSetting"/> to keep both ends of the relationship consistent.
+        /// </remarks>
         [InverseProperty("TemplateHeaderFooter")]
         public virtual ICollection<ReportCollectionSetting> ReportCollectionSettings
         {
@@ -61,6 +65,18 @@
             {
                 // Assigning null is accepted; the next read replaces it with a new empty set.
                 _reportCollectionsSetting = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one <see cref="ReportCollectionSetting"/> currently refers to this template.
+        /// </summary>
+        [NotMapped]
+        public bool IsInUse
+        {
+            get
+            {
+                return ReportCollectionSettings.Count > 0;
             }
         }
 
@@ -98,5 +114,74 @@
         #endregion properties
 
         #region functions
+
+        /// <summary>
+        /// Links the given <see cref="ReportCollectionSetting"/> to this template on both ends and removes it from the template it referred to before.
+        /// The foreign key of the setting follows the navigation when the context saves its changes.
+        /// </summary>
+        /// <param name="aSetting">The setting to link.</param>
+        /// <returns>true when the link was created or repaired; false when it already existed on both ends.</returns>
+        public bool AttachReportCollectionSetting(ReportCollectionSetting aSetting)
+        {
+            if (aSetting == null)
+            {
+                throw new ArgumentNullException(nameof(aSetting));
+            }
+
+            TemplateHeaderFooter lPrevious = aSetting.TemplateHeaderFooter;
+            if (ReferenceEquals(lPrevious, this) && ReportCollectionSettings.Contains(aSetting))
+            {
+                return false;
+            }
+
+            if (lPrevious != null && !ReferenceEquals(lPrevious, this))
+            {
+                lPrevious.ReportCollectionSettings.Remove(aSetting);
+            }
+
+            aSetting.TemplateHeaderFooter = this;
+            if (!ReportCollectionSettings.Contains(aSetting))
+            {
+                ReportCollectionSettings.Add(aSetting);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the link between the given <see cref="ReportCollectionSetting"/> and this template on both ends.
+        /// A setting that refers to another template keeps that reference.
+        /// </summary>
+        /// <param name="aSetting">The setting to release.</param>
+        /// <returns>true when either end of the link was cleared; otherwise false.</returns>
+        public bool DetachReportCollectionSetting(ReportCollectionSetting aSetting)
+        {
+            if (aSetting == null)
+            {
+                throw new ArgumentNullException(nameof(aSetting));
+            }
+
+            bool lRemoved = ReportCollectionSettings.Remove(aSetting);
+            if (ReferenceEquals(aSetting.TemplateHeaderFooter, this))
+            {
+                aSetting.TemplateHeaderFooter = null;
+                lRemoved = true;
+            }
+            return lRemoved;
+        }
+
+        /// <summary>
+        /// Releases every <see cref="ReportCollectionSetting"/> linked to this template, e.g. before the template is deleted.
+        /// </summary>
+        /// <returns>The number of settings that were linked to this template.</returns>
+        public int DetachAllReportCollectionSettings()
+        {
+            List<ReportCollectionSetting> lSettings = ReportCollectionSettings.ToList();
+            foreach (ReportCollectionSetting lSetting in lSettings)
+            {
+                DetachReportCollectionSetting(lSetting);
+            }
+            return lSettings.Count;
+        }
+
         #endregion functions
 }
